When a plain range has more than one header row, RangeTable keeps only the last of them as the header and starts the body below it. The rows above that last header row, such as group headings, end up in neither part, so code that copies header and body separately loses them without any sign. Please expose those rows as UpperHeaderRowRange, with HasUpperHeaderRowRange to test for them, released by Dispose like the other ranges. With a single header row or none there should be nothing to report. HeaderRowRange, DataBodyRange and ActualRange must keep their present results.

For a plain range the constructor takes the header count from ActualRange.ListHeaderRows. When that count is above zero, HeaderRowRange becomes the single row at that index, and the body is built from the rows that follow all the header rows. The comment there says as much: only the last header row is kept. With a count of one, these two parts cover the whole range. With a count of two or more they do not, and nothing on the class tells a caller that some rows were left over.

Take a range of ten rows where ListHeaderRows is 3. Today HeaderRowRange is row 3 and DataBodyRange is the seven rows from 4 to 10. Rows 1 and 2 belong to neither, although ActualRange still contains them. With the new property, HeaderRowRange and DataBodyRange come out exactly the same, and UpperHeaderRowRange is ActualRange.Resize[2], which is rows 1 and 2 across the same columns. The three parts together then account for all ten rows.

This matters because the workbook code copies table.HeaderRowRange and table.DataBodyRange as separate steps, each guarded by its Has property. A caller working that way drops the upper heading rows and has no cheap means of noticing. Giving the leftover rows a name and a matching Has property lets such a caller treat them in the style it already uses for the other two parts.

The obvious alternative is to widen HeaderRowRange so that it spans every header row. I reject that because the existing copying code would suddenly write several rows where it writes one now, and any code that reads column names from the header probably relies on it being a single row. Another option is to let callers work the rows out from ActualRange and the position of the header. That pushes the splitting, which is this class's own job, into each consumer, along with the duty to release one more COM range. A separate property is purely additive and leaves both of those concerns here.

The boundary that needs care is a count of exactly one. There is nothing above the header then, and Resize[0] is not a valid size in Excel, so the assignment has to sit behind a check that listHeaderRows is greater than 1. For a five-row range with one header row, the header is row 1 and the body is rows 2 to 5, as now, while UpperHeaderRowRange stays null and HasUpperHeaderRowRange is false. At the other end, a three-row range counted as three header rows gets no body, because the row count does not exceed the header count; the upper part is still rows 1 and 2, so it must not depend on a body existing.

The constructor fills the property in this one branch only, where a positive header count has come from ListHeaderRows. In every other case it is simply never assigned and remains null, which is the right answer when no upper header rows have been identified.

The new range is another COM reference, so its lifetime needs the same attention as the rest. Its setter releases whatever was held before storing the new value, and Dispose assigns null to it alongside the header, the body and the actual range. That keeps the comment in Dispose true, since it promises that every held COM range is released through the setters. Without that line, each multi-row header would leave one reference behind after the caller has called Dispose. The range comes from its own Resize call, so releasing it is not meant to touch ActualRange.

A test should pin the addresses for header counts of 0, 1 and 3 on a ten-row range, including that the header and body addresses do not move. It should also cover the range made up entirely of header rows, and check that HasUpperHeaderRowRange turns false after Dispose. Since ListHeaderRows is Excel's own estimate, the test sheet needs contents for which Excel really does report several header rows, and that is worth asserting first so a wrong fixture is not mistaken for a wrong split.

@@ -17,6 +17,10 @@
         /// </summary>
         public Range headerRowRange;
         /// <summary>
+        /// Header rows above the last header row
+        /// </summary>
+        private Range upperHeaderRowRange;
+        /// <summary>
         /// A data body without header
         /// </summary>
         private Range dataBodyRange;
@@ -41,6 +45,23 @@
                 if (headerRowRange != null)
                     adxUtils.ReleaseComObject(headerRowRange);
                 headerRowRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Header rows above the last header row, or null when there are none
+        /// </summary>
+        public Range UpperHeaderRowRange
+        {
+            get
+            {
+                return upperHeaderRowRange;
+            }
+            set
+            {
+                if (upperHeaderRowRange != null)
+                    adxUtils.ReleaseComObject(upperHeaderRowRange);
+                upperHeaderRowRange = value;
             }
         }
 
@@ -122,9 +143,12 @@
                     int listHeaderRows = ActualRange.ListHeaderRows;
                     if (listHeaderRows > 0)
                     {
-                        // Only the last header row is kept as the header. The body is the rows
-                        // after the header rows, or null when there are no rows after them.
+                        // Only the last header row is kept as the header. The header rows above it
+                        // are kept apart as the upper header rows. The body is the rows after the
+                        // header rows, or null when there are no rows after them.
                         HeaderRowRange = ActualRange.Rows[listHeaderRows] as Range;
+                        if (listHeaderRows > 1)
+                            UpperHeaderRowRange = ActualRange.Resize[listHeaderRows - 1];
                         if (ActualRange.Rows.Count > listHeaderRows)
                             DataBodyRange = ActualRange.Resize[ActualRange.Rows.Count - listHeaderRows].RangeOffset(listHeaderRows, 0);
                         else
@@ -149,6 +173,7 @@
             // Assigning null through each setter releases every held COM range.
             HeaderRowRange = null;
             DataBodyRange = null;
+            UpperHeaderRowRange = null;
             ActualRange = null;
         }
 
@@ -160,6 +185,17 @@
             get
             {
                 return HeaderRowRange != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the builder range has header rows above the last one
+        /// </summary>
+        public bool HasUpperHeaderRowRange
+        {
+            get
+            {
+                return UpperHeaderRowRange != null;
             }
         }
 
